The main view model keeps a list of open label documents and knows which one is current, but it offers no way to move to the next or previous document. A window that wants "next document" and "previous document" commands, for example bound to keyboard shortcuts, has to repeat the index arithmetic itself. It also has no property to tell it when switching is possible. Add stepping forward and back through the open documents, wrapping at either end. Also add a bindable indication of whether there is more than one document to switch between, kept up to date as documents are added and removed.

Today the view model moves the current document in only three ways. AddDocument makes the new document current. RemoveDocument picks a neighbour when the current one goes away. Callers can also assign CurrentDocument directly. Nothing in the class steps from one open document to the next. Code that wants to cycle tabs would have to look up the index of CurrentDocument in Documents, add or subtract one, wrap it, and assign the result. That is exactly the kind of collection bookkeeping this class already owns for removal, so the stepping belongs here too.

I plan two public methods, SelectNextDocument and SelectPreviousDocument. Both delegate to one private helper that takes an offset of +1 or −1. Each returns a bool saying whether the current document actually changed. A command handler can use that to decide whether to update the status, and the class itself stays quiet about status text. The assignment goes through the CurrentDocument setter, so RaiseDocumentProperties fires as it does for every other change of the current document. The title and info texts then refresh without extra work.

The wrap uses (index + offset + Documents.Count) % Documents.Count. Because the offset is only ever ±1, adding Count once keeps the left side non-negative before the modulo. With documents A, B and C and C current (index 2), stepping forward gives (2 + 1 + 3) % 3 = 0, which selects A. With A current, stepping back gives (0 − 1 + 3) % 3 = 2, which selects C. Under the present code neither move exists at all.

Several edge cases need a decision. With no documents the helper returns false and touches nothing. When CurrentDocument is null, or is an instance no longer in Documents, the index is −1. In that case stepping forward selects the first document and stepping back selects the last, and the result is true. When exactly one document is open and it is current, there is nowhere to go. The helper returns false rather than reassigning the same instance; the setter would ignore that anyway because of its ReferenceEquals check. With one document open and none current, the −1 branch selects it, which seems right.

For the bindable indication I add a read-only CanSwitchDocument that is true when Documents.Count is greater than one. It is computed on read like the other derived texts, so it needs a change notification whenever the collection changes. I could raise it by hand inside AddDocument and RemoveDocument, next to the existing calls. The empty constructor suggests a better place: subscribing to Documents.CollectionChanged there covers every path. That includes a caller that adds to or clears the collection directly, since Documents is a public ObservableCollection. The handler simply raises CanSwitchDocument. It may fire when the value has not flipped, for example going from three to four documents, but a redundant notification is harmless and cheap. The lambda uses discards for both parameters, so no new import is needed.

Existing behaviour stays as it is. AddDocument still adds, makes the document current through the setter and then sets the status. The only difference is one extra CanSwitchDocument notification raised from the collection event during the Add. RemoveDocument's selection logic is untouched. Code that subscribes to PropertyChanged and checks that WindowTitle was raised still sees that name, and simply also sees an additional one when the collection changes. The file header describes how the current document moves, so I extend it to mention stepping with wrap-around. That keeps it from reading as though add, remove and assignment were the only ways.

Tests should pin down several behaviours. Forward wrap from the last document to the first, and backward wrap from the first to the last. A false result and no PropertyChanged for CurrentDocument when only the current document is open. A false result with no documents. Selection of the first or last document when CurrentDocument is null but documents exist. CanSwitchDocument going from false to true when a second document is added, and back to false after a removal. A test should also check that a CanSwitchDocument notification is raised when a document is added.

I deliberately do not touch the status text in the new methods. RefreshCurrentDocument and SetStatus already give callers control over that. Folding a fixed message into navigation would force wording onto every caller.

@@ -1,7 +1,9 @@
 /*
  * Keeps the collection of open label documents, tracks which one is current, and exposes display
  * strings for the window title and the status area. Adding a document makes it current, and
- * removing the current one selects a neighbouring document. The title and info texts are computed
+ * removing the current one selects a neighbouring document. The current document can also be
+ * stepped forward or back through the collection, wrapping around at either end. The title and
+ * info texts are computed
  * from CurrentDocument each time they are read, so every change of the current document raises
  * notifications for all of them. When a caller edits the current document in place, it must call
  * RefreshCurrentDocument so that bindings re-read those texts.
@@ -23,6 +25,9 @@
 
     public MainViewModel()
     {
+        // Whether switching is possible depends only on the number of open documents, so every
+        // collection change, including ones made directly on Documents, re-announces it.
+        Documents.CollectionChanged += (_, _) => OnPropertyChanged(nameof(CanSwitchDocument));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -50,6 +55,8 @@
     }
 
     public bool HasDocument => CurrentDocument is not null;
+
+    public bool CanSwitchDocument => Documents.Count > 1;
 
     public string WindowTitle
     {
@@ -143,6 +150,18 @@
         CurrentDocument = Documents[nextIndex];
     }
 
+    /// <summary>
+    /// Makes the next open document current, wrapping from the last to the first. Returns false
+    /// when the current document did not change.
+    /// </summary>
+    public bool SelectNextDocument() => SelectRelativeDocument(1);
+
+    /// <summary>
+    /// Makes the previous open document current, wrapping from the first to the last. Returns
+    /// false when the current document did not change.
+    /// </summary>
+    public bool SelectPreviousDocument() => SelectRelativeDocument(-1);
+
     public void RefreshCurrentDocument(string statusText)
     {
         RaiseDocumentProperties();
@@ -155,6 +174,34 @@
         StatusText = string.IsNullOrWhiteSpace(statusText)
             ? "Ready"
             : statusText;
+    }
+
+    private bool SelectRelativeDocument(int offset)
+    {
+        if (Documents.Count == 0)
+        {
+            return false;
+        }
+
+        var index = CurrentDocument is null ? -1 : Documents.IndexOf(CurrentDocument);
+
+        // Without a current document in the collection, stepping forward starts at the first
+        // document and stepping back starts at the last.
+        if (index < 0)
+        {
+            CurrentDocument = offset > 0 ? Documents[0] : Documents[Documents.Count - 1];
+            return true;
+        }
+
+        if (Documents.Count == 1)
+        {
+            return false;
+        }
+
+        // Offsets are +1 or -1, so adding Count once keeps the value non-negative before wrapping.
+        var nextIndex = (index + offset + Documents.Count) % Documents.Count;
+        CurrentDocument = Documents[nextIndex];
+        return true;
     }
 
     private void RaiseDocumentProperties()
